When a Bomb shot runs into an enemy it simply disappears: the hit destroys it before its timer runs out, so the FireBurst ring never appears. Bombs only burst when they miss. Laser-weapon shots, which the code treats as a beam whose life grows with stage, stop at the first enemy like any pellet. A shot whose life has already run out can still score hits on its last frame. Impact should depend on the weapon: bombs burst where they strike, beams pass through and hit each enemy once, and a spent shot hits nothing.

Today a shot ends in two unrelated places. Update counts m_life down. When it reaches zero or below, Update fires GM's FireBurst for a Bomb and calls Destroy. Separately, CheckCollision calls Destroy(gameObject) and then enemies[i].Hit for every enemy closer than its m_collisionDistance. Only the first path knows about bombs, so the two paths disagree about what ending a shot means.

The bomb bug comes from that split. Destroy is deferred to the end of the frame, but the object is gone by the next frame. A bomb that touches an enemy therefore never reaches the m_life <= 0 branch again, and its burst is lost. Take a Bomb fired with m_life 0.4 that reaches an enemy at about 0.2 s. CheckCollision hits the enemy and destroys the shot, and no ring spawns. The same bomb fired into empty space lives the full 0.4 s and bursts. The weapon rewards missing, which is backwards.

The Laser case sets m_life to 1 + 0.4 × stage, so 1.8 s at stage 2, and its comment calls it a beam. Yet CheckCollision treats it like every other shot and destroys it on first contact. Three enemies lined up in its path get one hit between them, and the long life only matters when it misses. I want a Laser-weapon shot to keep flying through enemies, hitting each one once, until its life runs out or EdgeKill zeroes it.

The third problem is written in a comment: "Still runs on the frame Destroy was requested". After the expiry branch calls Destroy, Update falls through to CheckCollision. A shot that has timed out, or that EdgeKill zeroed on the previous frame because it left the screen, can still hit enemies on that last frame. An expired bomb bursts and also scores a direct hit in the same frame.

I see two possible fixes. The first is a Bomb check inside CheckCollision next to its Destroy call. That would duplicate the FireBurst call and leave two exits that can both fire in one frame: a bomb that expires and is also within range of an enemy would burst once from each path. The second is one exit routine, which I will call Finish. It sets a spent flag, calls FireBurst for a Bomb, then calls Destroy, and it returns at once if the flag is already set. Both the timeout branch and CheckCollision go through it, so a shot ends exactly once, whatever the cause. I am taking the second.

With Finish in place, the expiry branch in Update becomes a call to Finish followed by a return. A spent shot then skips CheckCollision and EdgeKill and can no longer score hits. This still covers shots that left the screen, because EdgeKill only sets m_life to 0 and the next frame takes the same branch. Its existing comment stays true, and I extend it to say that a spent shot tests no more hits. The comment about CheckCollision running on a frame where Destroy was requested becomes false, so I replace it with one saying that a hit may finish the shot and EdgeKill then only zeroes the life of an object that is already going.

CheckCollision gets a m_spent guard at the top. It still walks all enemies and tests distance against m_collisionDistance exactly as before. Every enemy in range is still hit in the same frame, so a non-piercing shot that overlaps two enemies keeps hitting both, as the old doc comment describes. The difference is that each enemy the shot hits is stored in a list, and an enemy already in the list is skipped. After the loop, a shot that struck anything and does not pierce calls Finish. A piercing shot stays alive. For non-piercing shots the list only matters within one frame, since they finish anyway. For beams it is essential. A beam moving at m_laserSpeed overlaps a large enemy for several frames, and without the list it would call Hit on every one of them.

Piercing is a new bool, m_pierce, set in Start's Laser case next to the existing life calculation, with a comment saying what it does. I set it in Start because m_type is only final there: Start copies GM's active weapon unless Fire marked the shot as Burst. Fire has already run before Start, but that does not matter, because collisions start in Update and Start always runs before the first Update. Burst rings, Radial, Tri, Homing and Ram shots are not piercing and behave as before, apart from the spent-shot fix.

The list needs System.Collections.Generic, so the import is one of the changes. I also correct the class header, which currently says an expiring Bomb becomes a FireBurst ring and then describes hit tests as the last step. The new header says a bomb bursts however it ends, that beams pass through, and that a spent shot tests nothing.

Some edge cases. Enemy.Hit may destroy the enemy. The list then holds a reference that compares as destroyed, but FindObjectsOfType will not return that enemy again, so the stale entry does no harm. The order inside a hit changes slightly: the shot now calls Hit on the enemies first and then requests its own destruction, where the old code did the reverse. Since Destroy is deferred either way, nothing observable changes. The bomb's FireBurst now runs at the point of impact, after the Hit call. GM probably spawns the Burst ring as new Laser objects at that position, and their first collision checks run on a later frame, so the ring can still catch the struck enemy if it survives. That is the intended blast.

One behaviour drops out on purpose. A bomb expiring while over an enemy used to both burst and hit directly in that frame. Now it only bursts, and the ring does the damage. Callers in GM only use the two Fire overloads, and neither signature nor the speed and life they set changes. The Tri spread, the radial loop and the Burst ring all keep calling them the same way.

A test should pin several things down. A Bomb placed within collision distance of an enemy calls Hit once and FireBurst once at that position. A Bomb that misses bursts once at timeout, not twice. A Laser-weapon shot crossing three spaced enemies hits each exactly once and is still alive afterwards. A non-Laser shot is destroyed after its first contact. A shot whose m_life is already zero never calls Hit.

For a worked example, take the stage-2 beam with life 1.8 s crossing three enemies. Today the first enemy takes one Hit and the beam is destroyed. After the change all three take one Hit each, and the beam ends when its 1.8 s expire or it leaves the viewport. For the bomb that touches an enemy at 0.2 s, today there is one Hit and no ring. After the change there is one Hit and one FireBurst at the contact point.

@@ -2,9 +2,12 @@
  * Moves and ends a single projectile. Fire places and orients it and sets its speed from GM;
  * Start, which runs after Fire on the next frame, copies GM's active weapon unless Fire already
  * marked it Burst, then sets colour, life and homing. Each Update steers homing shots, corkscrews
- * Ram shots, moves, counts life down, turns an expiring Bomb into a FireBurst ring, then tests
- * enemy hits and screen exit.
+ * Ram shots, moves, counts life down, then tests enemy hits and screen exit. Every way a shot
+ * ends goes through Finish, so a Bomb turns into a FireBurst ring whether it times out, leaves
+ * the screen or strikes an enemy. Laser-weapon beams pass through enemies, hitting each once,
+ * and a spent shot tests no more hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : MonoBehaviour {
@@ -19,6 +22,20 @@
     Enemy m_homingTarget;
 
     /// <summary>
+    /// Set in Start for Laser-weapon beams; a piercing shot keeps flying after a hit.
+    /// </summary>
+    bool m_pierce;
+    /// <summary>
+    /// Enemies this shot has already hit, so a beam overlapping one for several frames hits it
+    /// only once.
+    /// </summary>
+    List<Enemy> m_hitEnemies = new List<Enemy>();
+    /// <summary>
+    /// Set by Finish; once true the shot is on its way out and does nothing more.
+    /// </summary>
+    bool m_spent;
+
+    /// <summary>
     /// Overwritten in Start by GM's active weapon unless the typed Fire overload already set Burst.
     /// </summary>
     GM.LaserType m_type = GM.LaserType.Single;
@@ -60,6 +77,8 @@
             case GM.LaserType.Laser:
                 
                 m_sr.color = Color.yellow;
+                // The beam passes through enemies, hitting each one once, until its life runs out.
+                m_pierce = true;
                 // Beam life grows with stage: 1 s at stage 0, 1.8 s at stage 2.
                 float lsize = GM.m_instance.GetLaserStage() * 0.4f;
                 m_life = 1f + lsize;
@@ -88,24 +107,53 @@
     }
 
     /// <summary>
-    /// Destroy waits until the end of the frame, so the loop keeps running and one shot can hit
-    /// every enemy within range this frame.
+    /// Hits every enemy within range this frame that this shot has not hit before. A piercing
+    /// shot flies on afterwards; any other shot that struck something finishes, so a Bomb
+    /// bursts where it hits.
     /// </summary>
     void CheckCollision()
     {
+        if (m_spent)
+            return;
+
         Enemy[] enemies = FindObjectsOfType<Enemy>();
+        bool struck = false;
 
         for (int i = 0; i < enemies.Length; i++)
         {
             float col_Dist = enemies[i].m_collisionDistance;
             float dist = (transform.position - enemies[i].transform.position).magnitude;
 
-            if (dist < col_Dist)
-            {
-                Destroy(gameObject);
-                enemies[i].Hit(transform.position);
-            }
-        }
+            if (dist >= col_Dist)
+                continue;
+
+            if (m_hitEnemies.Contains(enemies[i]))
+                continue;
+
+            m_hitEnemies.Add(enemies[i]);
+            enemies[i].Hit(transform.position);
+            struck = true;
+        }
+
+        if (struck && !m_pierce)
+            Finish();
+    }
+
+    /// <summary>
+    /// Ends the shot exactly once, whatever the cause: a Bomb turns into a FireBurst ring at its
+    /// current position, then the object is destroyed. Later calls do nothing.
+    /// </summary>
+    void Finish()
+    {
+        if (m_spent)
+            return;
+
+        m_spent = true;
+
+        if (m_type == GM.LaserType.Bomb)
+            GM.m_instance.FireBurst(transform.position);
+
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -194,16 +242,12 @@
         if(m_life <= 0f)
         {
             // Covers both timeout and EdgeKill, since the edge case only zeroes life for the next
-            // frame.
-            if(m_type == GM.LaserType.Bomb)
-            {
-                GM.m_instance.FireBurst(transform.position);        
-            }
-
-            Destroy(gameObject);
-        }
-
-        // Still runs on the frame Destroy was requested, since destruction is deferred.
+            // frame. A spent shot finishes here and tests no more hits.
+            Finish();
+            return;
+        }
+
+        // A hit may finish the shot; EdgeKill then only zeroes life on an object already going.
         CheckCollision();
         EdgeKill();
     }
